The constants class defines the part codes (部位区分), the section data set names (断面情報) and the column counts, but nothing ties them together. Code that holds a part code must work out for itself that several column, beam, floor or wall codes share one section data set. It must also remember which of those data sets have a different column count for Stb. Make it possible to get the section data set name from a part code, and the expected column count from that name, for normal and Stb data alike. Unknown values should give an empty name and a count of zero. Existing constants must keep their names and values.

The constants here come in separate families: data set names in brackets, such as STATEGUKAIKOCONNINFO, column counts, such as STATEGUKAIKOCONNINFO_NUMBER with the value 12, and two-digit part codes, such as DOMA_BUIKBN with the value "43". Each constant is a bare literal with a short summary. What is missing is the relation between the families. Nothing in these lines says that an element with code "43" has its section described in SYUKADANMEN.

The relation is not one to one, and that is the real cause of the awkwardness. TOTYUKAI_BUIKBN is one of three column codes that share SHASHIRADANMEN, and KOBARI_BUIKBN is one of four beam codes that share SHARIDANMEN. Floors have three codes and walls have four. Any converter that writes sections probably has to repeat these groupings in its own conditions, and leaving one code out of such a condition is easy to do and hard to notice.

The column count has a second trap. Strip footings, columns, beams and floors each have an extra constant ending in _NUMBER_STB, while isolated footings, walls, stairs, parapets and piles have only one count. A caller has to remember which section data sets vary. If it takes the normal count for an Stb beam section, the code compiles without complaint and the row simply has the wrong width.

I want the groupings to sit where the codes are defined, so I place one small predicate directly after the last code of each group that has more than one member: IsHashiraBuikbn after TOTYUKAI_BUIKBN, IsHariBuikbn after KOBARI_BUIKBN, IsYukaBuikbn after DOMA_BUIKBN and IsKabeBuikbn after YOHEKI_BUIKBN. Someone who later adds a code to a group then sees the predicate next to it. The two footing codes get no shared predicate, because they lead to different data sets, SKISODANMEN and SNUNOKISODANMEN.

The codes look as if their first digit were the group, so comparing only that digit is tempting. I decide against it. The digit scheme is a convention that these constants follow but never state, and such a test would also accept a value like "29", for which the column group has no constant. Comparing with the named constants accepts exactly the defined codes and nothing else.

GetDanmenDatasetName then needs only a short chain of conditions. The four groups go through their predicates, and the two footing codes, stairs, parapet and pile are compared directly. The order of the conditions does not affect the result, since no code belongs to two of them. GetDanmenColumnNumber is a switch over the data set name, which works because the names are const string and can therefore serve as case labels. The four data sets with an Stb variant choose between their two constants through isStb.

I let the count lookup take the data set name rather than the part code. Code that reads or checks a section block probably has the bracketed header at hand and no part code, while code that starts from an element can pass the result of the first lookup straight into the second. One signature therefore serves both directions, and the part code groupings are not repeated in the count lookup.

Take the part code "43" as an example. Under the present lines it equals DOMA_BUIKBN, and that is all the class can say about it. With the new members, IsYukaBuikbn("43") is true and GetDanmenDatasetName("43") returns SYUKADANMEN. Passing that name to GetDanmenColumnNumber gives SYUKADANMEN_NUMBER when isStb is false and SYUKADANMEN_NUMBER_STB when it is true. In the same way "34" leads to SHARIDANMEN and then to one of the two beam counts.

Now take a code that does not exist, say "99". Every condition fails, so GetDanmenDatasetName returns string.Empty, and GetDanmenColumnNumber turns that empty name into 0 through its default branch. A null part code takes the same path, because comparing null with a constant string is simply false and a switch on a null string falls to default. I prefer these neutral results to an exception, because the class should not decide how a converter treats an unknown element. The comments state both results, so a caller can test for them.

Two results need to be clear in the comments. GetDanmenColumnNumber also returns 0 for a valid name that is not a section data set, for example STATEGUKAIKOCONNINFO, even though that one has its own count of 12. The method is limited to sections on purpose, and its name says so. In addition, passing isStb as true for a section without an Stb constant, such as SKABEDANMEN, returns the ordinary count, and the summary records that as well.

No existing constant changes its name or value, so code that uses them today compiles and behaves as before. The new members are public static methods that depend only on constants of the same class and on string.Empty, so no using directive is needed. Placing the retaining wall code with the walls, and every floor code with SYUKADANMEN, follows the way the codes are numbered and the section data sets that are available. That reading still has to be checked against the converters that already write those sections.

A test should go through every part code constant and pin the expected data set name, because a code missing from a predicate would otherwise quietly yield an empty string. It should then check the four section data sets with an Stb variant using both values of isStb, and at least one without a variant, where both values must give the same count. Finally it should pin the results for "99", for null and for a data set name that is not a section.

@@ -186,6 +186,25 @@
         /// </summary>
         public const string STATEGUKAIKOCONNINFO = "[建具・開口接続情報]";
 
+        /// <summary>
+        /// 部位区分に対応する断面情報のデータセット名称を取得します。
+        /// </summary>
+        /// <param name="buiKbn">部位区分</param>
+        /// <returns>断面情報のデータセット名称（未定義の部位区分の場合は空文字）</returns>
+        public static string GetDanmenDatasetName(string buiKbn)
+        {
+            if (buiKbn == KISO_BUIKBN) return SKISODANMEN;
+            if (buiKbn == NUNOKISO_BUIKBN) return SNUNOKISODANMEN;
+            if (IsHashiraBuikbn(buiKbn)) return SHASHIRADANMEN;
+            if (IsHariBuikbn(buiKbn)) return SHARIDANMEN;
+            if (IsYukaBuikbn(buiKbn)) return SYUKADANMEN;
+            if (IsKabeBuikbn(buiKbn)) return SKABEDANMEN;
+            if (buiKbn == KAIDAN_BUIKBN) return SKAIDANDANMEN;
+            if (buiKbn == PARAPET_BUIKBN) return SPARAPETDANMEN;
+            if (buiKbn == KUI_BUIKBN) return SKUIDANMEN;
+            return string.Empty;
+        }
+
         #endregion
 
         #region カラム数（予約語）
@@ -343,6 +362,30 @@
         /// 建具・開口接続情報
         /// </summary>
         public const int STATEGUKAIKOCONNINFO_NUMBER = 12;
+
+        /// <summary>
+        /// 断面情報のデータセット名称に対応するカラム数を取得します。
+        /// Stb専用のカラム数がない断面情報は、isStbに関わらず通常のカラム数を返します。
+        /// </summary>
+        /// <param name="datasetName">断面情報のデータセット名称</param>
+        /// <param name="isStb">Stb専用のカラム数を取得する場合true</param>
+        /// <returns>カラム数（断面情報以外の名称の場合は0）</returns>
+        public static int GetDanmenColumnNumber(string datasetName, bool isStb)
+        {
+            switch (datasetName)
+            {
+                case SKISODANMEN: return SKISODANMEN_NUMBER;
+                case SNUNOKISODANMEN: return isStb ? SNUNOKISODANMEN_NUMBER_STB : SNUNOKISODANMEN_NUMBER;
+                case SHASHIRADANMEN: return isStb ? SHASHIRADANMEN_NUMBER_STB : SHASHIRADANMEN_NUMBER;
+                case SHARIDANMEN: return isStb ? SHARIDANMEN_NUMBER_STB : SHARIDANMEN_NUMBER;
+                case SYUKADANMEN: return isStb ? SYUKADANMEN_NUMBER_STB : SYUKADANMEN_NUMBER;
+                case SKABEDANMEN: return SKABEDANMEN_NUMBER;
+                case SKAIDANDANMEN: return SKAIDANDANMEN_NUMBER;
+                case SPARAPETDANMEN: return SPARAPETDANMEN_NUMBER;
+                case SKUIDANMEN: return SKUIDANMEN_NUMBER;
+                default: return 0;
+            }
+        }
         #endregion
 
         #region 部位区分
@@ -367,6 +410,15 @@
         /// </summary>
         public const string TOTYUKAI_BUIKBN = "23";
         /// <summary>
+        /// 柱の部位区分かどうかを判定します。
+        /// </summary>
+        /// <param name="buiKbn">部位区分</param>
+        /// <returns>柱の部位区分の場合true</returns>
+        public static bool IsHashiraBuikbn(string buiKbn)
+        {
+            return buiKbn == HASHIRA_BUIKBN || buiKbn == MABASHIRA_BUIKBN || buiKbn == TOTYUKAI_BUIKBN;
+        }
+        /// <summary>
         /// 基礎大梁
         /// </summary>
         public const string KISO_OBARI_BUIKBN = "31";
@@ -383,6 +435,16 @@
         /// </summary>
         public const string KOBARI_BUIKBN = "34";
         /// <summary>
+        /// 梁の部位区分かどうかを判定します。
+        /// </summary>
+        /// <param name="buiKbn">部位区分</param>
+        /// <returns>梁の部位区分の場合true</returns>
+        public static bool IsHariBuikbn(string buiKbn)
+        {
+            return buiKbn == KISO_OBARI_BUIKBN || buiKbn == KISO_KOBARI_BUIKBN
+                || buiKbn == OBARI_BUIKBN || buiKbn == KOBARI_BUIKBN;
+        }
+        /// <summary>
         /// 床
         /// </summary>
         public const string YUKA_BUIKBN = "41";
@@ -395,6 +457,15 @@
         /// </summary>
         public const string DOMA_BUIKBN = "43";
         /// <summary>
+        /// 床の部位区分かどうかを判定します。
+        /// </summary>
+        /// <param name="buiKbn">部位区分</param>
+        /// <returns>床の部位区分の場合true</returns>
+        public static bool IsYukaBuikbn(string buiKbn)
+        {
+            return buiKbn == YUKA_BUIKBN || buiKbn == SOBAN_BUIKBN || buiKbn == DOMA_BUIKBN;
+        }
+        /// <summary>
         /// 壁
         /// </summary>
         public const string KABE_BUIKBN = "51";
@@ -410,6 +481,16 @@
         /// 擁壁
         /// </summary>
         public const string YOHEKI_BUIKBN = "54";
+        /// <summary>
+        /// 壁の部位区分かどうかを判定します。
+        /// </summary>
+        /// <param name="buiKbn">部位区分</param>
+        /// <returns>壁の部位区分の場合true</returns>
+        public static bool IsKabeBuikbn(string buiKbn)
+        {
+            return buiKbn == KABE_BUIKBN || buiKbn == KOSIKABE_BUIKBN
+                || buiKbn == SAGARIKABE_BUIKBN || buiKbn == YOHEKI_BUIKBN;
+        }
         /// <summary>
         /// 階段
         /// </summary>
